The tinnitus volume control greys out its volume commands while tinnitus is off for the fitting session, but the choice of push-button picture ignores that state. A side without a control wheel can still get the louder, softer or turn-around picture next to a volume that cannot be changed, which suggests that the button does something. No push-button picture should be chosen while tinnitus is off, or before the control has been updated for the first time. With tinnitus on, every side keeps today's picture, and the headers stay as they are.

I start from what the fitter sees. This control has two outputs that speak about the same thing: whether the volume commands can be used, and which push-button picture stands beside them. Both describe the tinnitus volume on one side, so they should agree on whether there is a volume to adjust at all. At the moment they do not.

The command half is decided in `CanExecuteVolumeControl`. It returns `this.CanModifyVolumeControl(side) && this.isTinnitusOn`, so with tinnitus off the commands are denied on both sides, whatever the modify check says. The flag comes from `IsTinnitusOn` for the current session id and is refreshed at the top of `Update`, just before `base.Update(trimmers)`.

The picture half is decided in `GetGraphicKey`, which never reads that flag. It asks three things: whether the side has a control wheel, whether `IsTinnitusVolumeControlEnabled` holds for the side and trimmers, and which direction the trimmer named `TinnitusControlDirectionOnOff` gives. If there is no wheel, the control is enabled and the direction is not `None`, it returns a picture key.

A concrete case shows the mismatch. Take the left side with no control wheel, the volume control enabled in the trimmers, direction `Up`, and tinnitus off. The present lines return `SinglePushButtonVolume.Louder.Left`, while `CanExecuteVolumeControl` returns false for the same side. The user gets a picture promising a louder step beside commands that are disabled. With the new lines the key is null and the two halves agree.

With tinnitus on, the same trimmers must give exactly what they give today. The left side with `Up` still yields `SinglePushButtonVolume.Louder.Left`, and the right side with `Down` still yields `SinglePushButtonVolume.Softer`, without a side suffix. I leave that irregular key alone, because it probably matches a graphic resource of that name, and renaming it would lose the picture. I only drop the interpolation marker from that literal, since it has nothing to interpolate.

It is possible that `IsTinnitusVolumeControlEnabled` already takes the tinnitus state into account somewhere. Its arguments are a side and the trimmers, not the session id that `IsTinnitusOn` needs, so it probably reflects only the on/off trimmer. That should be checked, but even if it does cover some cases, reading the flag here is harmless and makes the agreement with the commands explicit.

I use the existing flag instead of calling `IsTinnitusOn` again inside `GetGraphicKey`. A fresh query could give a different answer from the one the commands use, and the point is that both follow one state. The order in `Update` already supports this: the flag is written before the base update runs, and the base update is probably where the graphic keys are collected, given that it receives the trimmers. That order now matters for the pictures as well, so the comment there has to say so.

I also considered tying the picture to the whole of `CanExecuteVolumeControl`, and decided against it. That would hide the picture whenever the modify check fails as well. A volume may be fixed for some other reason while tinnitus is running, and then the picture still describes truthfully how the button on the instrument is configured. Tinnitus being off is different, because then there is no tinnitus volume for the button to act on.

The method is already nested three levels deep, and a fourth condition would make it harder to see why a picture is missing. I separate the two questions it mixes: whether a side shows a picture at all, and which key belongs to a direction. The first becomes a private check over the flag, the wheel and the enabled state. The second becomes a small static mapping from direction to key, whose default branch returns null, which covers `None` and any value without a picture, just as falling out of the switch does now.

One small consequence of that split is that the change direction is looked up only for a side that may show a picture. Today it is read for every side without a wheel, even when the control turns out to be disabled. The result of that read is unused in those cases, so the returned key is not affected, assuming, as is probable, that the helper only reads the trimmers.

The first update is an edge case. The flag stays false until `Update` has run once, so a graphic key requested earlier than that will now be null, where today the trimmers alone could produce one. I think that is right, since the commands are denied in the same period and nothing is known yet about the session's tinnitus state. The field's comment should mention it, because it currently names only the commands as depending on the flag.

The headers need no change. Both come from the same side-independent method and query the session again on each read, so they do not depend on the flag. Hiding a picture should not take the title away with it, and I note that beside the two properties so that nobody later assumes the whole control goes blank. The opening description of the file also says that graphics are chosen only for sides with no control wheel, which would be incomplete, so it has to name the tinnitus state as well.

Nothing changes in how the class is created or called. `TinnitusVolumeControlViewModel` takes a `TinnitusVolumeControlCommands.Factory` in its constructor and keeps it in a field, and that still compiles and works as before. The only thing it could notice is a missing picture while tinnitus is off. The view probably copes with a null key already, because a side with a control wheel gets null today.

A test should run `Update` with tinnitus reported off, for a side with no wheel, an enabled control and direction `Up`, and expect a null graphic key together with a denied command. The same setup with tinnitus on should give `SinglePushButtonVolume.Louder.Left` on the left. Further cases should pin the softer and turn-around keys, null for a side with a wheel, null for direction `None`, and a switch from on to off between two updates, where the picture has to disappear after the second one.

@@ -3,9 +3,10 @@
  * tinnitus-specific string-key prefixes, command ids and trimmer names for the base class to use.
  * Update first refreshes a cached flag that says whether tinnitus is on for the current fitting
  * session, then passes the trimmers to the base update. CanExecuteVolumeControl later combines
- * that flag with the base modify check. Both side headers are built from the session's active
- * tinnitus program slots. Push-button graphics are only chosen for sides that have no control
- * wheel.
+ * that flag with the base modify check, and GetGraphicKey uses the same flag to leave out the
+ * push-button graphics while tinnitus is off. With tinnitus on, graphics are only chosen for
+ * sides that have no control wheel. Both side headers are built from the session's active
+ * tinnitus program slots and do not depend on the flag.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,20 @@
 
 namespace Galmeria.Phoenix.GenieViews.ButtonsAndIndicators.TinnitusVolumeControl
 {
+    /// <summary>
+    /// Commands, headers and push-button graphics of the tinnitus volume control. While tinnitus
+    /// is off the commands are disabled and no push-button graphic is chosen, so the control does
+    /// not suggest that a button changes a volume that is not in use.
+    /// </summary>
     [Export(typeof(TinnitusVolumeControlCommands), IsSingleton = false)]
     public class TinnitusVolumeControlCommands : VolumeControlCommands
     {
         #region Fields
 
         /// <summary>
-        /// Written only in Update, so it stays false until Update has run once. Until then
-        /// CanExecuteVolumeControl denies every side.
+        /// Written only in Update, so it stays false until Update has run once. While it is false,
+        /// CanExecuteVolumeControl denies every side and GetGraphicKey returns no graphic, so the
+        /// commands and the push-button graphics follow the same tinnitus state.
         /// </summary>
         private bool isTinnitusOn;
         #endregion Fields
@@ -122,7 +129,9 @@
 
         /// <summary>
         /// Both headers call the same side-independent method, so left and right always show the
-        /// same text. Each read queries the session again instead of caching the result.
+        /// same text. Each read queries the session again instead of caching the result. The
+        /// headers do not depend on the cached tinnitus flag, so they are still provided while the
+        /// push-button graphics are left out.
         /// </summary>
         public override string LeftHeader => this.GetFormattedHeader();
 
@@ -133,8 +142,9 @@
 
         public override void Update(Trimmer[] trimmers)
         {
-            // Refreshed before base.Update so that CanExecuteVolumeControl reads this session's
-            // current tinnitus state instead of the one from the previous update.
+            // Refreshed before base.Update so that CanExecuteVolumeControl and GetGraphicKey both
+            // read this session's current tinnitus state instead of the one from the previous
+            // update. Otherwise a graphic could outlive the tinnitus program it belongs to.
             this.isTinnitusOn = this.TinnitusSupport.Value.IsTinnitusOn(this.ProvideFittingSession.Value.SessionId);
             base.Update(trimmers);
         }
@@ -148,36 +158,54 @@
         }
 
         /// <summary>
-        /// Returns null for a side with a control wheel. It also returns null when the tinnitus
-        /// volume control is disabled on that side, or when the direction trimmer reports None.
+        /// Returns null for a side that shows no push-button graphic, which includes both sides
+        /// while tinnitus is off. It also returns null when the direction trimmer reports None.
         /// </summary>
         protected override string GetGraphicKey(StrictSide side, Trimmer[] trimmers)
         {
-            if (!this.LocalControlsSupport.Value.HasControlWheel(side))
+            if (!this.ShowsPushButtonGraphic(side, trimmers))
             {
-                bool isVolumeControlEnabled = this.LocalControlsSupport.Value.IsTinnitusVolumeControlEnabled(side, trimmers);
-                var changeDirection = PushButtonTrimmerHelper.GetPushButtonChangeDirection(trimmers, side, "TinnitusControlDirectionOnOff");
-
-                if (isVolumeControlEnabled && changeDirection != PushButtonChangeDirection.None)
-                {
-                    switch (changeDirection)
-                    {
-                        case PushButtonChangeDirection.Down:
-                            // The softer key carries no side suffix, while louder and turn-around
-                            // append the side. For example, Up on the left gives
-                            // SinglePushButtonVolume.Louder.Left.
-                            return $"SinglePushButtonVolume.Softer";
-
-                        case PushButtonChangeDirection.Up:
-                            return $"SinglePushButtonVolume.Louder.{side}";
-
-                        case PushButtonChangeDirection.TurnAround:
-                            return $"SinglePushButtonTurn.TurnAround.{side}";
-                    }
-                }
+                return null;
             }
 
-            return null;
+            var changeDirection = PushButtonTrimmerHelper.GetPushButtonChangeDirection(trimmers, side, "TinnitusControlDirectionOnOff");
+            return GetPushButtonGraphicKey(side, changeDirection);
+        }
+
+        /// <summary>
+        /// A graphic is shown only while tinnitus is on, on a side that has no control wheel and
+        /// whose tinnitus volume control is enabled. The base modify check is left out on purpose:
+        /// a volume that is merely locked still has a push button configured for it.
+        /// </summary>
+        private bool ShowsPushButtonGraphic(StrictSide side, Trimmer[] trimmers)
+        {
+            return this.isTinnitusOn
+                && !this.LocalControlsSupport.Value.HasControlWheel(side)
+                && this.LocalControlsSupport.Value.IsTinnitusVolumeControlEnabled(side, trimmers);
+        }
+
+        /// <summary>
+        /// Maps a change direction to its graphic key, or to null when the direction has none.
+        /// </summary>
+        private static string GetPushButtonGraphicKey(StrictSide side, PushButtonChangeDirection changeDirection)
+        {
+            switch (changeDirection)
+            {
+                case PushButtonChangeDirection.Down:
+                    // The softer key carries no side suffix, while louder and turn-around
+                    // append the side. For example, Up on the left gives
+                    // SinglePushButtonVolume.Louder.Left.
+                    return "SinglePushButtonVolume.Softer";
+
+                case PushButtonChangeDirection.Up:
+                    return $"SinglePushButtonVolume.Louder.{side}";
+
+                case PushButtonChangeDirection.TurnAround:
+                    return $"SinglePushButtonTurn.TurnAround.{side}";
+
+                default:
+                    return null;
+            }
         }
 
         private string GetFormattedHeader()
@@ -192,7 +220,7 @@
         {
             // Both the base modify check and the cached tinnitus flag must hold. With tinnitus
             // off, the command stays disabled even where the volume control could otherwise be
-            // modified.
+            // modified, and GetGraphicKey leaves out the push-button graphic for the same reason.
             return this.CanModifyVolumeControl(side) && this.isTinnitusOn;
         }
     }
